Tweening between two graphic frames only spaces the in-between frames evenly. Colour, scale, region and translation all move at a constant speed, so a sprite cannot speed up into a pose, settle gently at the end, or hold its look until the next keyframe. Animators currently fake this by adding extra hand-made keyframes. Each graphic frame should be able to choose how the frames tweened after it are spaced: evenly, easing in, easing out, easing in and out, or held. Animation files that never set this must load, tween and save exactly as they do now.

Tween builds its in-between elements in a loop from frame 1 to frames. For frame n it passes the amount rate × n, unchanged, to four interpolations: ColorMask, Scale, TextureRegion and Translation. The comment above the loop gives the worked case: with rate 0.25 and frames 3 the amounts are 0.25, 0.5 and 0.75. So every tween is linear. Nothing on the element can change that spacing, and because Tween's signature comes from the base class, a caller cannot pass a curve either.

That is the gap. A graphic frame that should accelerate, decelerate or snap has no way to say so. The only way around it is extra keyframes, which is exactly the work tweening is supposed to save. The fix belongs here because Tween is this element's job: IsTweenable returns true, and the spacing is decided entirely inside this loop.

I want a per-element setting, stored with the frame, that names the curve to use when tweening from this frame toward the next. Its default has to reproduce today's amounts exactly. I give it as a public property, TweenEasing, with a type nested in the class, EasingMode, holding Linear, EaseIn, EaseOut, EaseInOut and Hold. Linear comes first, so its underlying value is zero and it is also the field's initial value. Nesting the enum keeps the name from clashing with anything else in the Animations namespace.

The property follows the same pattern as its neighbours: a private backing field and a setter that goes through UpdateProperty, so editors bound to it get change notices the way they do for Rotation or TextureSource. The backing field starts at EasingMode.Linear.

Serialization needs care, because animation files are saved data. Unlike the split X/Y/Z accessors and the Texture adapter, this property must reach JSON or the setting is lost on save. I mark it with DefaultValue(EasingMode.Linear) and JsonProperty with DefaultValueHandling.Ignore. An element left on Linear then writes no new member at all, and every existing file saves exactly as it does today. A file without the member loads with the field still at its initial Linear. I also add the StringEnumConverter, so the value appears by name when it is written, which is easier to read in a hand-edited animation file. This needs the Newtonsoft.Json.Converters import for the converter and System.ComponentModel for DefaultValueAttribute. Both come from libraries the file already relies on or from the framework itself.

Another route would be to interpolate differently per component, say easing only the translation. The loop suggests that, since each component gets its own call. But it would multiply settings that an animator rarely wants to control separately. One curve applied to a single shared amount keeps colour, scale, region and motion in step, which is what a keyframe transition normally means.

The loop changes in one way. It computes the amount once per frame through a private helper, Ease, and feeds that one value to all four interpolations instead of repeating rate × frame four times. TextureSource is still copied from this element, and Rotation is still left at its default. The comment above the loop keeps saying both, and it now explains that the linear amount is reshaped by this element's TweenEasing. The header comment gains a line saying the amounts follow that curve.

Ease returns the amount untouched when the mode is Linear. That matters because nothing in Tween keeps rate × n within 0 to 1. A caller passing rate 0.5 with frames 3 today gets 0.5, 1.0 and 1.5, an extrapolation past the target, and I must not change that result for files that never opt in. For the other modes I clamp to the 0 to 1 range first. The quadratic curves behave badly outside it: ease-out would turn back down above 1. The curves are EaseIn as t squared, EaseOut as 1 − (1 − t)², and EaseInOut as 2t² below one half and 1 − 2(1 − t)² from one half upward. The two halves of EaseInOut meet at 0.5, since 2 × 0.25 and 1 − 2 × 0.25 are both 0.5. Hold returns 0, so every generated frame keeps this element's values and the change arrives only when the target keyframe itself plays. A default branch returns the amount unchanged, so an out-of-range value cast into the enum from a damaged file behaves as linear rather than throwing.

Take the worked example, rate 0.25 and frames 3. Under the present code, and under the new code with Linear, the amounts are 0.25, 0.5 and 0.75. With EaseIn they become 0.0625, 0.25 and 0.5625. With EaseOut they become 0.4375, 0.75 and 0.9375. With EaseInOut they become 0.125, 0.5 and 0.875. With Hold all three are 0. A translation from X 0 to X 100 would therefore pass through 6.25, 25 and 56.25 under EaseIn, instead of 25, 50 and 75.

The curve that applies is the one on the source element, the one whose Tween is called, not the target's. The target's setting governs the stretch after the target instead. This matches how keyframe tools usually attach easing to the outgoing side of a key, and the Tween comment says so.

The generated in-between elements are built with an object initializer that does not set TweenEasing, so they carry Linear. They are only the intermediate frames of one transition, and their own easing never matters unless someone tweens from one of them. Copying the source's curve onto them would suggest otherwise.

Nothing reaches the runtime instance differently. The instance constructor copies ColorMask, Rotation, Scale, TextureRegion and Translation and loads the texture by TextureSource. It never reads the easing. The easing acts only on the values Tween gives the new elements, and those instances then pick up as before. Callers of Generate and of the Texture adapter are untouched.

A test should pin down several things. Linear gives exactly rate × n, including values above 1. Each eased mode gives the values above for rate 0.25 and frames 3, checked against Translation or Scale. The curves clamp: rate 0.5 with frames 3 under EaseOut gives 0.75, 1 and 1. Hold yields frames equal to the source. A Linear element serializes without any TweenEasing member. A JSON object containing "TweenEasing": "EaseIn" deserializes to that mode.

@@ -4,15 +4,18 @@
  * excluded. Generate builds a GraphicFrameAnimationElementInstance, which copies these values and
  * loads the texture by source when it is created, so later edits here do not reach an instance
  * already made. Tween fills the gap to a later frame with new elements whose colour, scale, region
- * and translation are interpolated.
+ * and translation are interpolated, with the amounts spaced along the curve named by TweenEasing
+ * (linear unless set otherwise).
  */
 namespace BELTEZA.Game.Shared.Models.Animations
 {
     using BELTEZA.Game.Shared.Models.Agents;
     using BELTEZA.Game.Shared.Models.Natives;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Defines a graphic frame animation.
@@ -167,6 +170,23 @@
             set => this.Translation = new Vector3D(this.Translation.X, this.Translation.Y, value);
         }
 
+        /// <summary>
+        /// Gets or sets the easing curve used when tweening from this element toward a later one.
+        /// </summary>
+        /// <remarks>
+        /// Linear keeps the evenly spaced amounts rate × frame. The value is written to JSON only
+        /// when it differs from Linear, so animations that never set it read and save as before.
+        /// </remarks>
+        [DefaultValue(EasingMode.Linear)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public EasingMode TweenEasing
+        {
+            get => this.tweenEasing;
+            set => this.UpdateProperty(ref this.tweenEasing, value);
+        }
+        private EasingMode tweenEasing = EasingMode.Linear;
+
         /// <see cref="AnimationElement"/>
         public override bool IsTweenable => true;
 
@@ -188,25 +208,100 @@
             // GraphicFrameAnimationElement.
             var graphic = target as GraphicFrameAnimationElement;
             // Builds frames 1 through frames and never frame 0, so this element itself is not in
-            // the result; frame n uses the amount rate × n. With rate 0.25 and frames 3 the
-            // amounts are 0.25, 0.5 and 0.75. TextureSource is copied from this element rather
-            // than the target, and Rotation stays at its default in every generated frame.
+            // the result; frame n starts from the linear amount rate × n, which is then reshaped
+            // by this element's TweenEasing (the target's easing is not consulted). With rate
+            // 0.25, frames 3 and Linear the amounts are 0.25, 0.5 and 0.75. TextureSource is
+            // copied from this element rather than the target, and Rotation and TweenEasing stay
+            // at their defaults in every generated frame.
             for (var frame = 1; frame <= frames; frame++)
             {
+                var amount = this.Ease(rate * frame);
+
                 results.Add(new GraphicFrameAnimationElement
                 {
-                    ColorMask = this.ColorMask.Interpolate(graphic.ColorMask, rate * frame),
-
-                    Scale = this.Scale.Interpolate(graphic.Scale, rate * frame),
+                    ColorMask = this.ColorMask.Interpolate(graphic.ColorMask, amount),
+
+                    Scale = this.Scale.Interpolate(graphic.Scale, amount),
 
                     TextureSource = this.TextureSource,
-                    TextureRegion = this.TextureRegion.Interpolate(graphic.textureRegion, rate * frame),
+                    TextureRegion = this.TextureRegion.Interpolate(graphic.textureRegion, amount),
                     
-                    Translation = this.Translation.Interpolate(graphic.Translation, rate * frame)
+                    Translation = this.Translation.Interpolate(graphic.Translation, amount)
                 });
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a linear tween amount onto the curve chosen by <see cref="TweenEasing"/>.
+        /// </summary>
+        /// <param name="amount">The linear amount, rate × frame.</param>
+        /// <returns>The amount handed to the interpolations.</returns>
+        private float Ease(float amount)
+        {
+            if (this.TweenEasing == EasingMode.Linear)
+            {
+                // Passed through untouched so linear tweens keep their current amounts, including
+                // any that fall outside 0 to 1.
+                return amount;
+            }
+
+            // The curves below are only meaningful between 0 and 1, so the amount is held there
+            // first.
+            var t = Math.Max(0f, Math.Min(1f, amount));
+
+            switch (this.TweenEasing)
+            {
+                case EasingMode.EaseIn:
+                    return t * t;
+
+                case EasingMode.EaseOut:
+                    return 1f - ((1f - t) * (1f - t));
+
+                case EasingMode.EaseInOut:
+                    return t < 0.5f
+                        ? 2f * t * t
+                        : 1f - (2f * (1f - t) * (1f - t));
+
+                case EasingMode.Hold:
+                    return 0f;
+
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Describes how tween amounts are spaced between this element and its target.
+        /// </summary>
+        public enum EasingMode
+        {
+            /// <summary>
+            /// Evenly spaced amounts, rate × frame.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Starts slowly and speeds up toward the target.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// Starts quickly and slows down into the target.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// Slow at both ends and fastest halfway.
+            /// </summary>
+            EaseInOut,
+
+            /// <summary>
+            /// Keeps this element's values in every generated frame; the change arrives with the
+            /// target.
+            /// </summary>
+            Hold
         }
     }
 }
